When a program started by the actas tests goes wrong, the test does not say why. A batch program that ends with a non-zero exit code gives only two numbers, although its output has been captured. A web service script that dies at start-up is taken for a running one, so the test fails later on something unrelated, and one that never reports itself ready hangs the run. A failing test should name the program, how it ended and what it printed. A script that does not start should stop its test at once, or within a bounded wait. Existing checks stay.

The tests here depend on two kinds of outside process: the batch programs started through Repo.Launch, and the Python scripts started by StubServer. Both can fail for reasons that have nothing to do with the assertions, and in both cases the present code drops the one piece of information that would explain it. That is the common cause I want to remove.

For the batch programs the pattern is Assert.Equal(0, Repo.Launch(command, out output)). The output lands in a variable, but the assertion knows only the two integers. If apbucactas ends with 3 after printing a message, the failure reports an expected 0 and an actual 3. The text sits in output at that moment and is lost, because the next statement never runs.

For the scripts the cause is a single ignored return value. The constructor calls process.StandardOutput.ReadLine() and goes on. The comment there says this waits for the server to be up, which holds only if a line really comes. If the script exits first, its output closes, ReadLine returns null and the constructor finishes normally. The test then holds a Port on which its script is not listening.

Take a script that writes a message to its error output and exits with 3. Under the present lines StubServer is constructed without complaint, and the test fails later, probably on a refused connection or a log file that was never written. Under the new lines the constructor throws an InvalidOperationException naming the script and the port, saying it ended with exit code 3 and quoting the message. The failure appears where the fault is.

There is also the opposite case, a script that stays alive and prints nothing. ReadLine has no limit, so today the run simply stops there. I give the first line thirty seconds. That is generous for a small Python server on a loaded machine and still turns a hang into a named failure. I do the read in a task and wait on the task, because a blocking read cannot be given a limit of its own.

For the batch side I want one helper, Run, that launches the command, checks the exit code and returns the output. Returning the output matters for the apbucactas test, which compares the printed lines afterwards. The check itself goes into a small separate method, Finished, taking the command, the code and the text. That way it can be tested with plain values, without needing a batch program that fails on demand.

An alternative is to put a message into each assertion in place. That would repeat the same long expression at every launch, and the next test would probably copy whichever form is nearest. A helper also keeps the expected value in one spot. The strictness is unchanged: anything but 0 still fails, and every assertion after a launch stays as it is.

The launches of pcreaseguridad I leave alone. The heading comment states that their result is ignored on purpose, and whether that program ends with 0 in every set-up still has to be checked. Making it strict would be a new requirement on a program and not a clearer message, so it does not belong here.

To quote what a script said, its error output has to be redirected, and that brings a trap. A pipe that nobody empties fills up, and a script that logs each request there would then block in the middle of a test. So the error output is read line by line for as long as the process lives. Each line is also passed on to Console.Error, since today the script inherits that stream and a developer watching the console should not lose those lines.

The order of stopping matters for the message. When the output closes without a line, the script is most likely on its way out, so I allow it five seconds to leave by itself; killing it at once could replace its own exit code. After that, Dispose kills whatever is left and waits for the process. The wait without a limit also lets the last error lines arrive, so the text is complete when the exception is built.

Dispose needs a small correction for this. Today Kill and WaitForExit share one try block, so if Kill throws because the process has gone, the wait is skipped. That is harmless while nothing is being collected, but now it could cut off the last lines. I keep the ignored InvalidOperationException around Kill only and let the wait run in both cases.

I considered trying another port when a script fails to start, because the free port is released before the script takes it and another process could slip in between. I decide against it. A retry would repeat every genuine fault and blur the message, whereas a port that is already taken will now probably show up in the quoted error text. If that proves common, it can be handled knowingly.

Other test classes also start stubs through StubServer, passing a script name and a log path. The constructor signature, Port and Dispose keep their shape, so those lines compile as they are and get the same running server. The one thing they can notice is the exception when a script does not come up, and that is the wanted outcome.

The tests should pin down both halves. Finished must accept 0 whatever was printed, and must give the command, the code and the text for 3, with a plain "printed nothing" when the text is blank. For StubServer, a temporary script that exits with 3 must be quoted, an empty one must report exit code 0 with nothing printed, and one that prints a line and ends at once must be accepted and disposed of cleanly. I leave the thirty-second limit untested, since a test for it would cost that long on every run.

@@ -5,7 +5,9 @@
  * Python scripts started by StubServer on a free port, and each script logs what it receives to a
  * JSON-lines file that the test reads back. Rows of the sytavia and finanzas stores go into their
  * own SQLite files through Store. Every batch test launches pcreaseguridad first and ignores its
- * result, while procedure tests take their context from Ctx.
+ * result, while procedure tests take their context from Ctx. The batch program under test goes
+ * through Run, which expects exit code 0 and otherwise fails with what the program printed. In the
+ * same way StubServer throws, with the script's error output, when its script does not come up.
  */
 using System;
 using System.IO;
@@ -29,6 +31,32 @@
          return new GxContext();
       }
 
+      /// <summary>
+      /// Launches a batch program that is expected to succeed and returns what it printed. Any
+      /// other exit code than 0 fails the test, see Finished.
+      /// </summary>
+      static string Run(string command)
+      {
+         int code = Repo.Launch(command, out string output);
+         Finished(command, code, output);
+         return output;
+      }
+
+      /// <summary>
+      /// Fails the test unless the exit code is 0, and then names the command, the code and what
+      /// was printed. It stands apart from Run so that it can be tested without a failing program.
+      /// </summary>
+      static void Finished(string command, int code, string output)
+      {
+         Assert.True(code == 0, $"'{command}' ended with exit code {code} instead of 0 {Said(output)}");
+      }
+
+      // The end of a failure message: the text a process left behind, or that it left none.
+      static string Said(string text)
+      {
+         return string.IsNullOrWhiteSpace(text) ? "and printed nothing" : "and printed:" + Environment.NewLine + text.Trim();
+      }
+
       // Rows of another data store (sytavia, finanzas), the file created from its db/ schema first.
       internal static void Store(TempData t, string store, string sql)
       {
@@ -78,7 +106,7 @@
             Store(t, "finanzas", "insert into DTE values ('CL', 33, 4711, '2026-12-02', 'VIN01', '', '77')");
             // Exit code 0 is expected. The second argument is 1 here and 0 in the Ixvalio test,
             // and the two runs take different branches.
-            Assert.Equal(0, Repo.Launch("apactaentrega CL 1", out output));
+            Run("apactaentrega CL 1");
             // Only the STAT "E" row; the alternate brand wins and the two swap; invoice, last dispatch and sale type found.
             Assert.Equal("CL|I|VW|AU|77|4711|2026-12-02|5|2026-12-01|AG2|Pasajeros|M|0", t.Scalar("select group_concat(tbCountry||'|'||Acta_Estado||'|'||Acta_TGT_FABFAB||'|'||Acta_TGT_VFABFAB||'|'||Acta_CEDT_HDL||'|'||Acta_CEDT_NroFactura||'|'||Acta_CEDT_FchFactura||'|'||Acta_SCL_NroGuia||'|'||Acta_SCL_FechaGuia||'|'||Acta_SCL_Agendamiento||'|'||Acta_TVDescripcion||'|'||Acta_RC13_Tratamiento||'|'||Acta_Cupones_Reclamado) from ActaEntrega"));
             // Creating the acta logs one event, under user DOS with motive "Crea Acta".
@@ -99,7 +127,7 @@
             Templates(t, sink, 14, 15);
             // A source row of yesterday: no load today, mail 14 only.
             Store(t, "sytavia", "insert into TAGESTAB (FZGKOMM, FGNR, tbCountry, GARDAT, FechaUltimaActualizacion, STAT, FAKNR, FAKTKZ) values ('K1', 'VIN01', 'CL', '1753-01-01', datetime('now','localtime','-1 day'), 'E', '', 'J')");
-            Assert.Equal(0, Repo.Launch("apactaentrega CL 1", out output));
+            Run("apactaentrega CL 1");
             Assert.Equal("Aviso 14", sink.Single().Header("Subject"));
             Assert.Contains("No Hay TAGESTAB", sink.Single().Html);
             // FAKTKZ "J": state I with the marker invoice, though no invoice was found.
@@ -108,7 +136,7 @@
             sink.Received.Clear();
             Store(t, "sytavia", "update TAGESTAB set FechaUltimaActualizacion = " + Now);
             t.Exec("update ActaEntrega set Acta_Folio = 8");
-            Assert.Equal(0, Repo.Launch("apactaentrega CL 1", out output));
+            Run("apactaentrega CL 1");
             Assert.Equal("Aviso 15", sink.Single().Header("Subject"));
          }
       }
@@ -130,7 +158,7 @@
             t.Exec("insert into ActaEntrega (Acta_TGT_FGNR, tbCountry, Acta_TGT_FABFAB, Acta_Estado) values ('VIN01', 'CL', 'AU', 'I'), ('VIN02', 'CL', 'AU', 'S'), ('VIN03', 'CL', 'VW', 'I'), ('VIN04', 'CL', 'AU', 'I'), ('VIN06', 'CL', 'SK', 'I')");
             // VIN01 delivered yesterday; VIN02's source is older than 14 days; VIN05 arrives with STAT Z (the parameter) and no acta.
             Store(t, "sytavia", "insert into TAGESTAB (FZGKOMM, FGNR, tbCountry, GARDAT, STAT) values ('K1', 'VIN01', 'CL', date('now','localtime','-1 day'), 'E'), ('K2', 'VIN02', 'CL', date('now','localtime','-20 day'), 'E'), ('K5', 'VIN05', 'CL', '1753-01-01', 'Z')");
-            Assert.Equal(0, Repo.Launch("apactaentrega CL 0", out output));
+            Run("apactaentrega CL 0");
             // The flag is set on the source row in the sytavia file, so it is read through the
             // Scalar helper below and not through TempData.
             Assert.Equal("S", Scalar(t, "sytavia", "select ACTAFLAG from TAGESTAB where FZGKOMM = 'K1'"));
@@ -183,7 +211,7 @@
             string dir = Path.Combine(t.Dir, "csv") + "/";
             // The arguments are country, directory and shift letter. Shift M leads to the file
             // name checked next.
-            Assert.Equal(0, Repo.Launch("apgeneraactacsv CO " + dir + " M", out string output));
+            Run("apgeneraactacsv CO " + dir + " M");
             string file = Path.Combine(dir, "Acta_" + DateTime.Today.ToString("yyyyMMdd") + "_110000.csv");
             string[] lines = File.ReadAllLines(file);
             // Five lines: a blank line, the header, two rows and a blank last line. VIN02 (12:00)
@@ -217,10 +245,10 @@
             string dir = Path.Combine(t.Dir, "csv") + "/";
             // Shift T for CL writes no CSV, so the directory is never made, yet the afternoon
             // VIN02 row is still mailed.
-            Assert.Equal(0, Repo.Launch("apgeneraactacsv CL " + dir + " T", out string output));
+            Run("apgeneraactacsv CL " + dir + " T");
             Assert.False(Directory.Exists(dir));
             Assert.Contains("VIN02;K2;100", sink.Single().Html);
-            Assert.Equal(0, Repo.Launch("apgeneraactacsv CO " + dir + " D", out output));
+            Run("apgeneraactacsv CO " + dir + " D");
             Assert.Equal(new[] { "Acta_" + DateTime.Today.ToString("yyyyMMdd") + "_TODO.csv" }, Directory.GetFiles(dir).Select(Path.GetFileName));
          }
       }
@@ -233,6 +261,16 @@
          /// Dispose.
          /// </summary>
          readonly System.Diagnostics.Process process;
+         // What the script has written to its error output so far.
+         readonly System.Text.StringBuilder errors = new System.Text.StringBuilder();
+         /// <summary>
+         /// How long a script may take to print its first line.
+         /// </summary>
+         const int StartSeconds = 30;
+         /// <summary>
+         /// How long a script that closed its output may take to end by itself.
+         /// </summary>
+         const int EndSeconds = 5;
          public int Port { get; }
          public StubServer(string script, params string[] args)
          {
@@ -242,16 +280,51 @@
             free.Start();
             Port = ((System.Net.IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
-            process = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("python3", Path.Combine(Repo.Root, "stubs", script) + " " + Port + " " + string.Join(" ", args)) { UseShellExecute = false, RedirectStandardOutput = true });
+            process = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("python3", Path.Combine(Repo.Root, "stubs", script) + " " + Port + " " + string.Join(" ", args)) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // The error output is read for as long as the script runs. A pipe that nobody empties
+            // fills up and would block a script that logs its requests there.
+            process.ErrorDataReceived += (sender, e) => Heard(e.Data);
+            process.BeginErrorReadLine();
             // Blocks until the script prints its first line, so no test sends a request before the
-            // server is up.
-            process.StandardOutput.ReadLine();
+            // server is up. A script that gives no line fails the test here.
+            string failure = WhyNotUp();
+            if (failure != null)
+            {
+               // Dispose waits for the process, so the error output is complete afterwards.
+               Dispose();
+               throw new InvalidOperationException($"Stub {script} on port {Port} {failure} {Said(errors.ToString())}");
+            }
+         }
+         // Null once the script has printed its first line, otherwise what it did instead.
+         string WhyNotUp()
+         {
+            System.Threading.Tasks.Task<string> first = System.Threading.Tasks.Task.Run(() => process.StandardOutput.ReadLine());
+            if (!first.Wait(TimeSpan.FromSeconds(StartSeconds)))
+               return $"gave no line within {StartSeconds} seconds";
+            if (first.Result != null)
+               return null;
+            // The output closed without a line: the script is ending, and it is left to do so by
+            // itself because a kill could replace its own exit code.
+            if (process.WaitForExit(EndSeconds * 1000))
+               return $"ended with exit code {process.ExitCode}";
+            return "closed its output without a line";
+         }
+         // Keeps a line of the error output and still shows it on the console. The end of the
+         // output arrives as null.
+         void Heard(string line)
+         {
+            if (line == null)
+               return;
+            errors.AppendLine(line);
+            Console.Error.WriteLine(line);
          }
          public void Dispose()
          {
             // Kill throws InvalidOperationException if the process has already exited. That is
-            // ignored, so Dispose still releases the process object.
-            try { process.Kill(); process.WaitForExit(); } catch (InvalidOperationException) { }
+            // ignored, so Dispose still waits for the last error lines and releases the process
+            // object.
+            try { process.Kill(); } catch (InvalidOperationException) { }
+            process.WaitForExit();
             process.Dispose();
          }
       }
@@ -276,7 +349,7 @@
                t.Exec("insert into ActaEntrega (Acta_TGT_FGNR, tbCountry, Acta_Folio, Acta_ServerFecha, Acta_Fecha, Acta_TGT_HDL, Acta_TGT_AGENT, Acta_RC13_Vendedor, Acta_RC13_ComunaId, Acta_TGT_FZGART, Acta_RC13_Nombres, Acta_RC13_Tratamiento) values "
                   + "('VIN101', 'CL', 101, date('now','localtime','-1 day'), date('now','localtime'), 12, '100', 7, '13101', 'PKW', 'Eva', 'M'), ('', 'CL', 102, date('now','localtime','+1 day'), date('now','localtime'), 12, '100', 7, '13101', 'PKW', 'Sin', 'W'), ('VIN103', 'CL', 103, date('now','localtime'), date('now','localtime'), 12, '100', 7, '13101', 'PKW', 'Ana', ''), ('VIN104', 'CL', 104, date('now','localtime','+2 day'), date('now','localtime'), 12, '100', 7, '13101', 'PKW', 'Eva', 'W')");
                // The argument 0 is the opc under which yesterday's 101 is left out.
-               Assert.Equal(0, Repo.Launch("apbucactas 0", out output));
+               output = Run("apbucactas 0");
                // Output is checked line by line, with blank lines dropped. 102 is refused for its
                // empty VIN, and 103 is still sent after it.
                Assert.Equal(new[] { "Copio 104", "Error WS BUC Registro 102 sin VIN", "Copio 103" }, output.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0));
@@ -294,6 +367,40 @@
                // 101 are not logged.
                Assert.Equal(2, sent.Length);
             }
+         }
+      }
+
+      [Fact]
+      public void FinishedFailsWithTheCommandTheExitCodeAndWhatWasPrinted()
+      {
+         // Exit code 0 passes, whatever was printed.
+         Finished("apbucactas 0", 0, "Copio 104");
+         Xunit.Sdk.XunitException e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Finished("apbucactas 0", 3, "Copio 104\nSin conexion\n"));
+         Assert.Contains("'apbucactas 0' ended with exit code 3 instead of 0 and printed:" + Environment.NewLine + "Copio 104\nSin conexion", e.Message);
+         // Blank output is said to be none.
+         e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Finished("apbucactas 0", 3, " \n"));
+         Assert.Contains("'apbucactas 0' ended with exit code 3 instead of 0 and printed nothing", e.Message);
+      }
+
+      [Fact]
+      public void StubServerSaysWhyItsScriptDidNotComeUp()
+      {
+         using (TempData t = new TempData())
+         {
+            // Path.Combine keeps an absolute path as it is, so the script need not lie in stubs/.
+            string script = Path.Combine(t.Dir, "stub.py");
+            File.WriteAllText(script, "import sys\nsys.stderr.write('no port today\\n')\nsys.exit(3)\n");
+            InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => new StubServer(script));
+            Assert.Contains(script, e.Message);
+            Assert.Contains("ended with exit code 3 and printed:" + Environment.NewLine + "no port today", e.Message);
+            // An empty script ends well, but it is no server either.
+            File.WriteAllText(script, "");
+            e = Assert.Throws<InvalidOperationException>(() => new StubServer(script));
+            Assert.Contains("ended with exit code 0 and printed nothing", e.Message);
+            // One line is enough, and Dispose accepts a process that has already ended.
+            File.WriteAllText(script, "print('up')\n");
+            using (StubServer up = new StubServer(script))
+               Assert.NotEqual(0, up.Port);
          }
       }
 
